The album info area always attaches all five bottom-right indications: shiny challenge, recompletion, conversion, ace challenge and shiny wand. A screen that wants to reuse the info area with only some of them, or with none, has no way to say so. Let whoever creates the info area choose which bottom-right indications it attaches. Callers that pass only the view must keep getting all five, in the same order, and the countdown, WOS, ace and progress indications must always be attached.

The constructor of `AlbumInfoPresenter` accepts an `IAlbumInfoView` and nothing else, and `OnInitialize` then calls `AddChild` unconditionally for every presenter that shares `_view.BottomRightContainer`. The set of bottom-right indications is therefore fixed in the code. A second host of the same view, for example one that only wants the recompletion indication, would have to accept the other four or duplicate this presenter. The need is an option that belongs to the creator of the info area, because the five children are only brought together here.

The way to pass the option already has a precedent in this method. `AlbumShinyWandIndicationPresenter` receives a `Parameters` object that carries both its container and a setting, so I give this presenter a nested `Parameters` class of the same shape, holding the view and the selection. The existing constructor stays, because `AlbumPresenter` creates this presenter with `AddChild<AlbumInfoPresenter, IAlbumInfoView>(_view.InfoView)`, and that call must keep compiling and keep its result. That constructor simply selects everything.

For the selection itself I prefer a `[Flags]` enum to five booleans. One value can then express all, none or any combination, and the check before each child reads the same way. `[Flags]` needs `using System;`. The `BottomRight` property of `Parameters` starts as `All`, not as the enum's zero value. Otherwise a caller who fills in only `View` would silently lose all five indications, which would be a surprising difference from passing the view directly.

I limit the choice to the presenters that share the container. The ace and progress presenters, like the countdown and WOS ones, each get a view of their own. If such a presenter were left out, its view would probably stay on screen in whatever state it was authored, with nothing to update or hide it. Making those optional would also require hiding their views, which is a separate question. A shared container that receives fewer presenters should just hold fewer indications, although I still have to check that the container needs no minimum content.

Two examples show the effect. When the caller passes an `IAlbumInfoView`, the present code attaches five bottom-right children, and the new code does the same, because `_bottomRight` is `All`, which is 31, and every `HasFlag` check succeeds. When the caller passes `Parameters` with `BottomRight` set to `ShinyChallenge | Recompletion`, which is 3, only those two presenters are added, in that order. The present code cannot express that request at all. With `None`, no bottom-right child is added, while the ace and progress children still are.

The order of the `AddChild` calls stays as it is, since the order in which presenters reach the container may decide how they are laid out. The shiny wand keeps its `Gallery` location whenever it is selected. The file's header comment says that all five presenters receive the container, so it has to mention the choice and its default. One point needs checking outside this class: the type is registered with a plain `builder.RegisterType<AlbumInfoPresenter>()`, so the container has to pick the constructor that matches the supplied argument. That should be unambiguous as long as neither `IAlbumInfoView` nor the new `Parameters` type is itself registered.

A test should pin down that the view constructor attaches all five bottom-right presenters in today's order, and that `Parameters` with only `View` set gives the same result. It should also cover a partial selection, where exactly the chosen presenters appear, and `None`, where the presenters with their own views are still attached. Resolving the presenter through the real registration with each argument type would confirm the constructor choice.

@@ -2,9 +2,11 @@
  * Builds the album info area by attaching one child presenter per indication, each given the
  * sub-view it controls. The end countdown, WOS, ace and progress indications get their own views.
  * The shiny challenge, recompletion, conversion, ace challenge and shiny wand presenters all
- * receive the same BottomRightContainer. Initialization returns as soon as the children are added
+ * receive the same BottomRightContainer. The creator can choose which of these five are attached;
+ * by default all of them are. Initialization returns as soon as the children are added
  * and does not wait for them.
  */
+using System;
 using System.Threading.Tasks;
 using BRITEVEX.SlotoCardsV2.Album.Album.Indications.AceMachine.Presenter;
 using BRITEVEX.SlotoCardsV2.Album.Album.Indications.AceMachine.View;
@@ -24,10 +26,18 @@
     public class AlbumInfoPresenter : PresenterBase
     {
         private readonly IAlbumInfoView _view;
+        private readonly BottomRightIndications _bottomRight;
         
         public AlbumInfoPresenter(IAlbumInfoView view)
         {
             _view = view;
+            _bottomRight = BottomRightIndications.All;
+        }
+
+        public AlbumInfoPresenter(Parameters parameters)
+        {
+            _view = parameters.View;
+            _bottomRight = parameters.BottomRight;
         }
 
         /// <summary>
@@ -42,19 +52,42 @@
             AddChild<AlbumAceIndicationPresenter, IAlbumAceIndicationView>(_view.AceIndicationView);
             AddChild<AlbumProgressIndicationPresenter, IAlbumProgressIndicationView>(_view.ProgressIndicationView);
             
-            AddChild<AlbumShinyChallengeIndicationPresenter, IIndicationsContainer>(_view.BottomRightContainer);
-            AddChild<AlbumRecompletionIndicationPresenter, IIndicationsContainer>(_view.BottomRightContainer);
-            AddChild<AlbumConversionIndicationPresenter, IIndicationsContainer>(_view.BottomRightContainer);
-            AddChild<AlbumAceChallengeIndicationPresenter, IIndicationsContainer>(_view.BottomRightContainer);
+            if (_bottomRight.HasFlag(BottomRightIndications.ShinyChallenge))
+                AddChild<AlbumShinyChallengeIndicationPresenter, IIndicationsContainer>(_view.BottomRightContainer);
+            if (_bottomRight.HasFlag(BottomRightIndications.Recompletion))
+                AddChild<AlbumRecompletionIndicationPresenter, IIndicationsContainer>(_view.BottomRightContainer);
+            if (_bottomRight.HasFlag(BottomRightIndications.Conversion))
+                AddChild<AlbumConversionIndicationPresenter, IIndicationsContainer>(_view.BottomRightContainer);
+            if (_bottomRight.HasFlag(BottomRightIndications.AceChallenge))
+                AddChild<AlbumAceChallengeIndicationPresenter, IIndicationsContainer>(_view.BottomRightContainer);
             
             // Unlike the other bottom-right presenters, this one takes a Parameters object, which
             // also sets its location to Gallery.
-            AddChild<AlbumShinyWandIndicationPresenter, AlbumShinyWandIndicationPresenter.Parameters>
-                (new AlbumShinyWandIndicationPresenter.Parameters { IndicationsContainer = _view.BottomRightContainer, Location = AlbumShinyWandIndicationLocation.Gallery });
+            if (_bottomRight.HasFlag(BottomRightIndications.ShinyWand))
+                AddChild<AlbumShinyWandIndicationPresenter, AlbumShinyWandIndicationPresenter.Parameters>
+                    (new AlbumShinyWandIndicationPresenter.Parameters { IndicationsContainer = _view.BottomRightContainer, Location = AlbumShinyWandIndicationLocation.Gallery });
             
             return Task.CompletedTask;
         }
 
         protected override void OnDispose() { }
+
+        [Flags]
+        public enum BottomRightIndications
+        {
+            None = 0,
+            ShinyChallenge = 1,
+            Recompletion = 2,
+            Conversion = 4,
+            AceChallenge = 8,
+            ShinyWand = 16,
+            All = ShinyChallenge | Recompletion | Conversion | AceChallenge | ShinyWand
+        }
+
+        public class Parameters
+        {
+            public IAlbumInfoView View { get; set; }
+            public BottomRightIndications BottomRight { get; set; } = BottomRightIndications.All;
+        }
     }
 }
